The database wrapper can only write or delete one entity per call, apart from a plain insert-all. Saving a mixed list of new and existing entities, updating many rows, or deleting a set of rows means looping over single-item calls. Each of those calls commits on its own and swallows its own error, so a failure halfway leaves the table half-changed and the caller cannot tell. We want batch save, update and delete operations (deleting either a given list or every row matching a condition) that apply all or nothing and report the number of rows affected.

The class wraps one SQLiteAsyncConnection and exposes generic helpers. For writes it has SaveItem, InsertReplaceItem, InsertItem, InsertAll, DeleteItem (by id) and DeleteAll. Of these, only InsertAll handles more than one entity, and it only inserts. It passes true to InsertAllAsync so the batch runs in one transaction and a failure returns 0 with nothing written. No other write has a batch form.

That gap matters because of how these helpers report errors. Each catches the exception, logs the message and returns 0. A caller saving a list of entities has to call SaveItem once per item. Each call is its own implicit transaction, and a failing item shows up only as a 0 in the middle of the results. Say the list holds two new entities with ID 0 and one existing entity with ID 7, and the third write throws. Today the two inserts are already committed, the update is lost, the caller gets 1, 1, 0, and the table is left half-changed. Deleting everything that matches a condition is worse: the caller must first read the rows with GetItems(where) and then call DeleteItem once per row, with the same partial-failure risk and a round trip per row.

So the class needs batch forms of the remaining write operations that behave like InsertAll. They run in one transaction, return the total row count on success, and return 0 after rolling back on any failure. The header comment promises that every helper except the raw-query GetItems catches exceptions and returns an empty or zero result. The new helpers keep that promise, and I extend the comment to describe the transactional batch behaviour, so the all-or-nothing rule is stated in one place instead of only inside InsertAll.

The first and most useful one is a batch save. It must use exactly the rule SaveItem uses: an ID of 0 means an unsaved entity to insert, any other ID means an update. A second rule would make switching between single and batch saves surprising. The async connection has no mixed insert-or-update batch call. InsertOrReplaceAsync is not equivalent either, because it replaces by primary key and would insert a row for an ID that does not exist instead of updating nothing. So I run the loop inside RunInTransactionAsync. The callback receives the synchronous SQLiteConnection, which has Insert(object) and Update(object), so inside the transaction I call those per item and add up their return values in a local counter. RunInTransactionAsync returns a plain Task, not a count, which is why the counter sits in a captured local that I read after the await.

For pure updates the library already offers UpdateAllAsync with a runInTransaction flag. I use it with true in the same way InsertAll uses InsertAllAsync. Writing it by hand through RunInTransactionAsync would only duplicate what the library already does.

Deleting has two useful shapes. One is deleting a list of entities the caller already holds. That goes through RunInTransactionAsync with conn.Delete(item), which deletes by the mapped primary key. I do not use item.ID here: DeleteItem and GetItem already treat the integer ID as the key, but letting the mapping decide is the safer choice. The other shape is deleting every row matching a predicate, which is the batch counterpart of GetItems(where). Inside the transaction I run conn.Table<T>().Where(where).ToList() and delete each result. Reading and deleting happen under the same transaction, so no write can slip between the query and the deletes. ToList comes from System.Linq, which the file already imports, and Table<T> on the synchronous connection needs the new() constraint, so that overload carries it like GetItems(where) does.

I considered letting the predicate delete translate into a single DELETE ... WHERE statement. Whether the async table query in this library version offers a delete-by-expression is something I would still have to check. Querying then deleting inside one transaction depends only on calls the file already makes or that SQLiteConnection is known to have, and it gives the same count.

For naming, I call the two delete overloads DeleteItems, one taking List<T> and one taking Expression<Func<T, bool>>. These parameter types never overlap, so overload resolution cannot get confused. I avoid a DeleteItem(T item) overload next to DeleteItem<T>(int id), because an int-keyed entity call like DeleteItem<Score>(5) should never depend on subtle overload rules. The batch save is named SaveAll and the batch update UpdateAll, following InsertAll. All new methods that take a collection use the List<T> parameter type InsertAll already uses, so callers can pass the same collections.

The error handling copies the neighbouring methods: try, await, catch Exception, Debug.Log(ex.Message), return 0. When an exception escapes the callback, RunInTransactionAsync rolls the transaction back and rethrows, the await rethrows into our catch, and we return 0. Whatever the counter had reached is discarded, which matches InsertAll's documented behaviour. A null list throws on the foreach inside the transaction and also ends as 0. An empty list opens and commits an empty transaction and returns 0, so 0 is ambiguous between nothing to do and failure. That is the same ambiguity the header comment already describes for every helper.

One subtle case in the batch save is an update whose ID matches no row. Update returns 0 for that item without throwing, just as SaveItem's comment says, so the batch still commits and the total is simply lower. Returning to the earlier example, with ID 7 present the new save gives 3 (1 + 1 + 1) and the two inserted objects get their generated IDs written back by Insert. With ID 7 absent it gives 2 and commits. If any of the three throws, it gives 0 and neither insert remains.

For the predicate delete, suppose a table has five rows and the predicate matches two. The new call returns 2, leaves three rows, and the whole operation is one transaction. Today the same result takes one GetItems(where) plus two separate DeleteItem calls, each committing alone.

Nothing existing changes. SaveItem, InsertAll, DeleteItem and DeleteAll keep their signatures and behaviour. The constructor and connection are untouched, so the repository class built on Connection, the example program and the tests still compile and behave as before. The new methods only add names that no current caller uses.

Tests should pin down several things. A mixed batch save returns the sum and assigns IDs to the new items. A batch save where one item fails, for example an update violating a constraint, returns 0 and leaves the table as it was, including no trace of the items inserted earlier in the batch. UpdateAll on a list returns the list size when all rows exist. DeleteItems with a list removes exactly those rows. DeleteItems with a predicate returns the match count and leaves non-matching rows in place. An empty list returns 0 for each batch method.

@@ -3,6 +3,10 @@
  * generic read, write and delete helpers on it. Every helper except the raw-query GetItems catches
  * exceptions, logs the message and returns an empty list, a default value or zero, so a failure
  * looks like an empty result to callers. The raw-query GetItems lets exceptions through.
+ *
+ * The batch helpers (InsertAll, SaveAll, UpdateAll and both DeleteItems overloads) run every
+ * write in one transaction. They return the total number of rows affected, or 0 after rolling
+ * the whole batch back when any single write fails, so a batch is never left half applied.
  */
 using System;
 using System.Linq;
@@ -117,6 +121,29 @@
 						}
 				}
 
+				public async Task<int> SaveAll<T> (List<T> items) where T : IBusinessEntity
+				{
+						try {
+								// Follows the same rule as SaveItem: an ID of 0 is inserted and
+								// any other ID is updated. An update that matches no row adds 0
+								// to the total but does not fail the batch.
+								int count = 0;
+								await connection.RunInTransactionAsync (conn => {
+										foreach (T item in items) {
+												if (item.ID != 0) {
+														count += conn.Update (item);
+												} else {
+														count += conn.Insert (item);
+												}
+										}
+								});
+								return count;
+						} catch (Exception ex) {
+								Debug.Log (ex.Message);
+								return 0;
+						}
+				}
+
 				public async Task<int> InsertReplaceItem<T> (T item) where T : IBusinessEntity
 				{
 						try {
@@ -151,6 +178,18 @@
 						}
 				}
 
+				public async Task<int> UpdateAll<T> (List<T> items) where T : IBusinessEntity
+				{
+						try {
+								// The true argument runs all updates in one transaction, so a
+								// failure rolls back the whole batch and 0 is returned.
+								return await connection.UpdateAllAsync (items, true);
+						} catch (Exception ex) {
+								Debug.Log (ex.Message);
+								return 0;
+						}
+				}
+
 				public async Task<int> DeleteItem<T> (int id) where T : IBusinessEntity, new()
 				{
 						try {
@@ -161,10 +200,46 @@
 						}
 				}
 
+				public async Task<int> DeleteItems<T> (List<T> items) where T : IBusinessEntity
+				{
+						try {
+								// Each item is deleted by its mapped primary key, all inside one
+								// transaction.
+								int count = 0;
+								await connection.RunInTransactionAsync (conn => {
+										foreach (T item in items) {
+												count += conn.Delete (item);
+										}
+								});
+								return count;
+						} catch (Exception ex) {
+								Debug.Log (ex.Message);
+								return 0;
+						}
+				}
+
 				public async Task<int> DeleteAll<T> () where T : IBusinessEntity, new()
 				{
 						try {
 								return await connection.DeleteAllAsync<T> ();
+						} catch (Exception ex) {
+								Debug.Log (ex.Message);
+								return 0;
+						}
+				}
+
+				public async Task<int> DeleteItems<T> (Expression<Func<T, bool>> where) where T : IBusinessEntity, new()
+				{
+						try {
+								// The matching rows are read and deleted inside the same
+								// transaction, so no other write can land between the two.
+								int count = 0;
+								await connection.RunInTransactionAsync (conn => {
+										foreach (T item in conn.Table<T> ().Where (where).ToList ()) {
+												count += conn.Delete (item);
+										}
+								});
+								return count;
 						} catch (Exception ex) {
 								Debug.Log (ex.Message);
 								return 0;
